When insurance contributions are worked out for a payroll list, some decisions leave no trace. With generation forced, the first insurance period is used even if it has a break or falls outside the month. O1/O2-related entries can be withheld for older people. In the additional variant, a period's insured days can be left out of an existing days entry. The payroll clerk sees only a missing or odd figure.

Please have the list report mention each of these cases for the employee, briefly, without repeating a remark within one calculation. Entries, amounts and the existing missing-period message must stay as they are.

KPLPEtap10_Ubezp makes several choices that a clerk cannot reconstruct from the finished list. The report already has a channel for this kind of thing: when no period is left and the variant is 'P', the method sends "Brak okresu ubezpieczenia lub okres przeterm." through KPLPRaport_Zapisz. The other notable decisions are taken in silence, so the need is to extend that channel to them without touching what is calculated.

The first silent decision concerns forced generation. A period that has a break or lies outside the month is normally deleted from dtUbez, but the row at index 0 survives when pWymusGenerowanie is true. Contributions may then come from a period that would normally be rejected. This is intended, as the comment there says, but the person checking the list should know it happened.

The second is the age-related omission. The entry for skladIntera is skipped when the list year or the payment year is 2020 or later, the contribution type is O1 or O2, and czyRentaEm holds. That flag is set earlier in the method, probably from sex and date of birth, and I word the remark on that basis. Today the whole test is one negated condition, so the code cannot tell "nothing to write" from "withheld on purpose".

The third is in the days entry. When one already exists, the period's days are added to it in memory, and the sum is saved only if it does not exceed dDoWyplat.Day. There is no branch for the opposite case. The enclosing condition also requires the stored value to differ from liczbaDni, so a stored value equal to this period's count gets no addition either, and that too passes without a word.

Two February 2021 examples show it. With 10 days stored and a period from 2021-02-10 counting 19, the sum is 29, which is greater than 28, so Modyfikuj is not called and the report stays empty. With 14 stored and a second period from 2021-02-15 also counting 14, the inner block is not entered at all. Assuming the entry type is "X1", the new lines report "X1: bez dni od 2021-02-10, 10+19 > 28" and "X1: bez dni od 2021-02-15, wpis ma 14". The stored values remain 10 and 14 in both cases.

It is tempting to change the second case so that equal counts add up. I leave it alone: that would alter payroll figures, and an equal value might also mean that the same days were already recorded by another route. The code cannot distinguish these situations at that point. A remark lets the clerk decide, while a change in the arithmetic deserves its own discussion.

For the age omission, take pRok 2021, type O1, czyRentaEm true, wartoscHd 1500, skladIntera "X1" and a different skladTypSkl. The present condition evaluates to false and nothing happens. Under the new lines doZapisuIntera is true and pominWiek is true, so the entry is still not written, but the report says "Nie zapisano X1 (O1) - wiek osoby". If wartoscHd is 0, doZapisuIntera is false, pominWiek is therefore false too, and no remark appears, because there was nothing to withhold.

I split the condition into those two booleans rather than repeating it in a second if. A copy of a rule with a year threshold and two type codes would drift sooner or later. Putting doZapisuIntera first inside pominWiek also keeps the original order of evaluation, so the payment date is consulted only when the basic conditions are met and the list year is below 2020. The existing block then hangs on an else if, and its body needs no change.

Writing each remark the moment it arises would be the simplest route, but the days branch sits inside a loop over dictionary rows. When a sum is refused, nSktb is not set there, so another row of the same period leading to the same entry type can probably reach the same refusal again. I therefore gather the texts in a list local to the call, skip one that is already there, and write them out once at the end. The period start in the days remarks keeps two different periods from being merged into one line.

The missing-period message goes through the same list, so the report code 3 and the trailing 0 live in one place. This does not alter what the report receives. The message arises only when dtUbez has no rows, so the loop over periods does nothing and the write follows directly. Nor can it be joined by the forced-period remark, because that one means the row at index 0 was kept.

For the forced period I distinguish two causes. If UbezpieczPrzerwa is anything other than "0", the text is "Wymuszony okres ubezp.: przerwa"; otherwise the row can only have failed on its dates and the text is "Wymuszony okres ubezp.: poza m-cem listy". When both apply, the break wins, since it is a property of the period itself rather than of the month being calculated. A forced run whose first period is valid never gets inside that block, so it produces no remark.

The texts are deliberately short. The existing message abbreviates "przeterm.", which suggests that the report column is probably narrow, and I keep to a similar length. The column width still has to be checked, as does the meaning of code 3: I reuse it because the insurance message already carries it, but if some other part treats it as an error that stops a list, these remarks need a milder code. For the days I format with "0.##", so that a decimal read from storage does not print trailing zeros.

The signature stays as it is. The main payroll loop calls this method, and the recalculation for a single employee calls it with 'P', once passing false and once true for forcing. Both keep compiling and get the same entries; what they notice is extra lines in the report. One limit remains: remarks gathered before an exception are lost, because they are written at the end. I accept that, since a calculation that breaks off has a bigger problem to show than these remarks.

A test should pin down both sides: the entries are identical to today's, and the report holds the right remarks. I would cover a forced first period with a break, one outside the month and a valid one; an O1 row with the age flag on and off, and in a year before 2020; and days of 10 plus 19, 14 plus 14 and 5 plus 19 in February 2021. The last sum is 24, is saved, and must give no remark. Two dictionary rows leading to the same refused days entry in one period should yield a single line, and an empty set of periods in the 'P' variant should still give exactly the old message.

@@ -43,6 +43,8 @@
             bool czyRentaEm;
             DataTable dtUbez, dtUbezZmodyf, dtSkl, dtSklZmodyf;
             KPWyplatySkladniki nSktb;
+            // Remarks gathered during the calculation; they go to the list report at the very end.
+            List<string> uwagi = new List<string>();
 
             // Last day of the list month, e.g. 2021/2 gives 2021-02-28; dataOd..dataDo is the
             // window every insurance period is tested against.
@@ -78,8 +80,19 @@
                 {
                     // When generation is forced, the first period is kept even if it has a break
                     // or lies outside the month, so at least one period can still be processed.
+                    // The report then says why the period would normally have been rejected.
                     if (!(i == 0 & pWymusGenerowanie))
+                    {
                         dtUbez.Rows[i].Delete();
+                    }
+                    else if (dr["UbezpieczPrzerwa"].ToString() != "0")
+                    {
+                        DopiszUwageUbezp(uwagi, "Wymuszony okres ubezp.: przerwa");
+                    }
+                    else
+                    {
+                        DopiszUwageUbezp(uwagi, "Wymuszony okres ubezp.: poza m-cem listy");
+                    }
                 }
             }
             // Commits the deletions so the count and indexes below see only the kept periods.
@@ -89,7 +102,7 @@
             // nothing.
             if (dtUbez.Rows.Count == 0 && pUbezpPodstDodat == 'P')
             {
-                KPLPRaport_Zapisz(pRejestr, pRok, pMiesiac, pNrListy, 3, "Brak okresu ubezpieczenia lub okres przeterm.", pNrEwid, 0);
+                DopiszUwageUbezp(uwagi, "Brak okresu ubezpieczenia lub okres przeterm.");
             }
 
             for (int i = 0; i < dtUbez.Rows.Count; i++)
@@ -152,11 +165,23 @@
                         }
 
                         // skladIntera is written only when it differs from the contribution type.
+                        bool doZapisuIntera = wartoscHd > 0 && skladTypSkl != null && skladIntera != null &&
+                            skladTypSkl != skladIntera;
+
                         // From 2020 on, judged by the list year or the payment year, it is also
-                        // left out for O1 and O2 when czyRentaEm holds.
-                        if (wartoscHd > 0 && skladTypSkl != null && skladIntera != null && skladTypSkl != skladIntera &&
-                            !((pRok >= 2020 || ho.dataWyplaty.Value.Year >= 2020) && 
-                            (drSkl["TypSkladki"].ToString() == "O1" || drSkl["TypSkladki"].ToString() == "O2") && czyRentaEm))
+                        // left out for O1 and O2 when czyRentaEm holds. Only an entry that would
+                        // otherwise have been written counts as left out.
+                        bool pominWiek = doZapisuIntera &&
+                            (pRok >= 2020 || ho.dataWyplaty.Value.Year >= 2020) &&
+                            (drSkl["TypSkladki"].ToString() == "O1" || drSkl["TypSkladki"].ToString() == "O2") &&
+                            czyRentaEm;
+
+                        if (pominWiek)
+                        {
+                            DopiszUwageUbezp(uwagi, "Nie zapisano " + skladIntera +
+                                " (" + drSkl["TypSkladki"].ToString() + ") - wiek osoby");
+                        }
+                        else if (doZapisuIntera)
                         {
                             int maxIdPoz = KPWyplatySkladniki.DajMaxIdPozycjiLP(pOkres, pRejestr, pRok, pMiesiac, pNrListy) + 1;
                             new KPWyplatySkladniki(pOkres, pRejestr, pRok, pMiesiac, pNrListy, maxIdPoz,
@@ -295,13 +320,17 @@
                                     if (xKpSk != null && xKpSk.wartoscLP.Value != liczbaDni)
                                     {
                                         KPWyplatySkladniki kpSkTmp = xKpSk;
+                                        // Read before the addition below changes the object; it
+                                        // is needed only for the remark.
+                                        decimal dniZapisane = xKpSk.wartoscLP.Value;
                                         // kpSkTmp is the same object as xKpSk, so this adds the
                                         // period's days to the stored entry, accumulating days
                                         // across several periods in the month.
                                         kpSkTmp.wartoscLP += liczbaDni;
                                         // The sum is saved only if it does not exceed the number
                                         // of days in the list month. E.g. in February 2021, 5 + 19
-                                        // = 24 is saved, but 10 + 19 = 29 is not.
+                                        // = 24 is saved, but 10 + 19 = 29 is not and is only
+                                        // mentioned in the report.
                                         if (!(xKpSk.wartoscLP.Value > dDoWyplat.Day))
                                         {
                                             xKpSk.Modyfikuj();
@@ -311,6 +340,22 @@
                                             // already recorded.
                                             nSktb.wartoscLP = liczbaDni;
                                         }
+                                        else
+                                        {
+                                            DopiszUwageUbezp(uwagi, skladPodstSkhd + ": bez dni od " +
+                                                dOdUmowy.ToString("yyyy-MM-dd") + ", " +
+                                                dniZapisane.ToString("0.##") + "+" + liczbaDni.ToString("0.##") +
+                                                " > " + dDoWyplat.Day.ToString());
+                                        }
+                                    }
+                                    else if (xKpSk != null)
+                                    {
+                                        // The stored entry already equals this period's days, so
+                                        // nothing is added. E.g. 14 stored and 14 more days from
+                                        // 2021-02-15 leave 14.
+                                        DopiszUwageUbezp(uwagi, skladPodstSkhd + ": bez dni od " +
+                                            dOdUmowy.ToString("yyyy-MM-dd") + ", wpis ma " +
+                                            liczbaDni.ToString("0.##"));
                                     }
                                 }
                             }
@@ -318,6 +363,28 @@
                     }
                 }
             }
+
+            ZapiszUwagiUbezp(uwagi, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid);
+        }
+
+        // Adds a remark for the list report. Several dictionary rows or periods can lead to the
+        // same text, so each text is kept only once.
+        private void DopiszUwageUbezp(List<string> pUwagi, string pTekst)
+        {
+            if (!pUwagi.Contains(pTekst))
+            {
+                pUwagi.Add(pTekst);
+            }
+        }
+
+        // Writes the gathered remarks to the list report in the order in which they arose.
+        private void ZapiszUwagiUbezp(List<string> pUwagi, char pRejestr, int pRok, int pMiesiac,
+            int pNrListy, int pNrEwid)
+        {
+            foreach (string uwaga in pUwagi)
+            {
+                KPLPRaport_Zapisz(pRejestr, pRok, pMiesiac, pNrListy, 3, uwaga, pNrEwid, 0);
+            }
         }
 
         #endregion #### dotyczy składek ubezpieczeniowych ####
